The DBMS_PORT setting is only checked for being empty. Any other text passes as valid, so "abc", "0" or "70000" is accepted and the mistake can only surface later, away from the field where it was typed.

Wherever the port field is shown, a filled-in value should be valid only if it is a whole number from 1 to 65535, written in digits alone, without spaces or a sign. Names in place of numbers are therefore refused too. A hidden port should not be held to this, and empty or null values should be accepted or rejected exactly as today.

IsValid today asks only whether the value is empty. It compares the value with an empty string and then with null, and in both cases returns false under ADONET, or under JDBC when JDBC_CUSTOM_URL is false. Any value that matches neither comparison goes straight to the final return true. Nothing looks at what the text says, although the property is a port and has a well-defined set of legal values.

Two inputs show the gap. With ACCESS_TECHNO set to ADONET and the value "abc", neither comparison matches, so the present result is true; "70000" gives true in the same way. What I want is that "abc" fails because it does not parse, and "70000" fails because it parses but lies above 65535. "50000" parses, lies inside the range and stays valid. This holds whenever IsVisible says that the field is shown, which I expect for ADONET.

The check should not depend on the technology list inside the empty rule. That list says when a port is mandatory, which is a different question from when a port that has been entered makes sense. The header already notes the difference: Ruby can show the field yet accepts it empty. If I put the number check under the mandatory condition, a Ruby user could still enter "abc" and have it accepted. Asking IsVisible is the better fit, because it covers exactly the settings in which someone can see the value and correct it.

The reverse case matters just as much. With JDBC and the driver _COM.ibm.db2.jdbc.app.DB2Driver, IsVisible returns false. If "abc" was typed before that driver was chosen, rejecting it would leave an error on a field that is no longer on screen. With IsVisible as the condition, that value stays valid, as it is now, and it is only judged once the field comes back. Since IsValid now leans on the visibility rule, I want a short comment there, so that whoever changes the rule later knows that it reaches further than display.

Empty values need care, because an empty string is not a number. If the number check simply followed the two existing blocks, an empty port under Ruby would pass them and then fail to parse, which would turn an optional field into a mandatory one. The empty and null cases therefore have to be settled completely before the number check is reached. The two blocks carry the same condition, so I fold them into one that returns false when the port is mandatory and true otherwise. The outcome for empty and null is the same as before for every combination of ACCESS_TECHNO and JDBC_CUSTOM_URL, and the value passed to the number check is one that matched neither comparison.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-1", "+50000", "50,000" and " 50000" all fail, and the result does not vary with the machine's regional settings. A number too large for an int makes TryParse return false instead of throwing, so very long input is simply invalid. Leading zeros still parse, and I see no reason to forbid them. The value arrives as an object; it is probably a string, but calling ToString on it lets an integer through the same path. The only extra import is System.Globalization.

One consequence deserves to be stated openly: a service name entered instead of a number passes today and will fail wherever the field is shown. I accept that, since the property is called a port and the request is for a number. It still has to be checked whether any saved configuration relies on such names, or on some placeholder that is replaced later, because those would begin to show as invalid.

Nothing else has to move. IsValid now depends indirectly on JDBC_DRIVER, which the empty rule never consulted, but m_dependencies already lists it next to ACCESS_TECHNO and JDBC_CUSTOM_URL, so a change of driver should probably trigger a fresh check. The factory registers this resolver under "DBMS_PORT" with a constructor without arguments, and that continues to work because I add no constructor and change no public signature. The header comment does need to mention the new rule.

Tests should pin the limits first: "1" and "65535" valid, "0" and "65536" invalid, all with the field shown. Next come "abc", "-1" and " 50000", which must be invalid. An empty value and null should be tried under Ruby, where they stay valid, and under ADONET, where they stay invalid. Finally, "abc" under JDBC with the app driver must remain valid, since that is the case that a check made without regard to visibility would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Controls DBMS_PORT: a fixed default, a visibility rule across several technologies and JDBC
- * settings, and a rule that rejects an empty or null value. Visibility and validity are not
- * aligned: Ruby can show the field yet accepts it empty.
+ * settings, a rule that rejects an empty or null value, and a rule that a port which is shown
+ * must be a number from 1 to 65535. Visibility and the empty rule are not aligned: Ruby can show
+ * the field yet accepts it empty.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Common;
@@ -13,6 +14,7 @@
 using Jalnora.Elderen.Common.Entities;
 using Jalnora.Elderen.Common.Types;
 using Jalnora.Architecture.Common.Objects;
+using System.Globalization;
 
 namespace Jalnora.Elderen.Resolvers
 {
@@ -46,6 +48,7 @@
 				}
 			}
 			// JDBC with the app driver class hides the port even when no custom URL is set.
+			// IsValid relies on this method too: a hidden port is not checked as a number.
 			if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"JDBC") == 0 && TypedCompare(propertyBag, @"JDBC_DRIVER", @"_COM.ibm.db2.jdbc.app.DB2Driver") == 0)
 			{
 				return false;
@@ -55,22 +58,21 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value, @"") == 0)
+			if (TypedCompare(propertyBag, value, @"") == 0 || Compare(propertyBag, value, null) == 0)
 			{
-				// An empty value is rejected under ADONET, or under JDBC without a custom URL.
-				// Every other combination accepts it.
+				// An empty or null value is rejected under ADONET, or under JDBC without a custom
+				// URL. Every other combination accepts it.
 				if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"JDBC") == 0 && TypedCompare(propertyBag, @"JDBC_CUSTOM_URL", false) == 0 || TypedCompare(propertyBag, @"ACCESS_TECHNO", @"ADONET") == 0)
 				{
 					return false;
 				}
+				return true;
 			}
-			// The same rule, applied to a null value.
-			if (Compare(propertyBag, value, null) == 0)
+			// Any other value must be a port number, but only while the field is shown: the user
+			// could not correct a hidden one.
+			if (IsVisible(propertyBag) && !IsPortNumber(value))
 			{
-				if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"JDBC") == 0 && TypedCompare(propertyBag, @"JDBC_CUSTOM_URL", false) == 0 || TypedCompare(propertyBag, @"ACCESS_TECHNO", @"ADONET") == 0)
-				{
-					return false;
-				}
+				return false;
 			}
 			return true;
 		}
@@ -82,5 +84,19 @@
 			return m_dependencies;
 		}
 		private static string[] m_dependencies = new string[] { @"ACCESS_TECHNO", @"JDBC_CUSTOM_URL", @"JDBC_DRIVER" };
+
+		private const int MinPortNumber = 1;
+		private const int MaxPortNumber = 65535;
+
+		// Digits only: signs, spaces and group separators are rejected, whatever the culture.
+		private static bool IsPortNumber(object value)
+		{
+			int port;
+			if (!int.TryParse(value.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			{
+				return false;
+			}
+			return port >= MinPortNumber && port <= MaxPortNumber;
+		}
 	}
 }
